Calling getPermisos again on the same PermisosT object does not replace what it loaded before. Rows from every earlier load stay in place, and the permission checks (Eliminar, Ejecutar, Imprimir, Editar, Agregar) still answer from the oldest row for a component. Reloading after a change in the database, or loading for another user or system, therefore keeps returning stale permissions, and can grant components the current user does not have. Each load should start from a clean state, so the checks reflect only the most recent load. Objects that are never loaded should still get false.

PermisosT keeps its loaded permissions in two parallel private lists. ListPermisos holds the numeric permission and ListObjetos holds the component name at the same index. getPermisos runs the query against Usuario_tiene_Componente and calls Add on both lists for each row. Nothing ever empties them. Each of the five checks walks ListObjetos from the start and returns the permission for the first entry whose name equals NombreObjeto. If no entry matches, it returns false.

Together, the never-cleared lists and the first-match search break any second call. Take one PermisosT that loads "ana" for "Facturas" from one connection and then loads again from another. After the second call ListObjetos holds btnGuardar twice, first the old row and then the new one. Eliminar("btnGuardar") stops at the first of them and answers from the old row, so the second load has no effect on any component the first load already had. The tests do exactly this: one object, two loads, and assertions that describe the second connection's data. Those assertions can only pass today if both databases agree.

The case where the user or system changes is worse. Suppose getPermisos("ana", ...) and then getPermisos("luis", ...) run on the same instance. Any component that only ana has is still in the lists, so a check for it still answers with ana's permission. The object looks as if it describes luis, but it grants components luis was never given. Nothing on the class tells a caller to create a fresh instance per load, and the summary on getPermisos says it "loads the list", not "appends to it".

The fix is simple to state: each call to getPermisos must discard everything from earlier calls before it reads the new rows. I could add two Clear calls at the top of the method and leave the rest alone. I would rather drop the pair of parallel lists and keep one Dictionary<string, int> from component name to permission. Two lists that must stay index-aligned are the reason the lookups need the odd i/b counter pair in every method. A single map can be replaced in one assignment, and it cannot drift out of step. Dictionary is already available through System.Collections.Generic, which the file imports, so no new using is needed.

To keep today's "first matching row wins" rule when a query returns the same component more than once, the loop only adds a name that is not yet a key. A second row for the same name is ignored, just as the linear search never reached it before. The default string comparer of Dictionary is ordinal and case-sensitive. That is the same as the == comparison the loops use now, so "btnGuardar" and "BtnGuardar" stay distinct.

I still call objPermisos.getPermisos for every row, in the same order as now, so whatever that call does per row is unchanged. I also keep reading the name with drResultado.GetValue(1).ToString(). A NULL column still becomes the empty string and is stored under that key, as before.

The reset goes at the very top of getPermisos, before the try. The method swallows every exception with an empty catch. What matters is what a failed reload leaves behind. Today a failure keeps all old rows plus any new rows read before the failure. With a fresh dictionary created before the try, a failure leaves only the rows of the current attempt that were read before the exception. If the connection fails outright, it leaves nothing, and every check returns false. I considered building into a local dictionary and assigning it only on success, which would keep the previous user's data after a failed reload. That is the very staleness the task is about, so I reject it. Rows read before a failure stay usable, exactly as they do within a single load today.

The five checks then collapse to one lookup. A private helper takes the name and hands back the permission through an out parameter. Each public method calls it and passes the value to the same objPermisos method it uses now: Eliminar, Ejecutar, Imprimir, Editar or Agregar. When the name is not found, the method returns false as before. The public signatures, and the summaries that say each one takes the object name and tells whether the action is allowed, remain accurate and untouched.

Null is the one edge the helper must handle on purpose. Today Eliminar(null) runs the loop, ListObjetos[b] == null is never true because ToString never yields null, and the result is false. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore returns false for a null name before touching the map, which keeps that behaviour exactly. An object whose getPermisos was never called starts with an empty dictionary in the field initializer, so every check returns false, as with the empty lists now.

Here is a concrete run. Say the first connection gives btnGuardar the permission value p1 and the second gives it p2. Under the present lines, after both loads, ListObjetos is [btnGuardar, ..., btnGuardar, ...]. Every check on btnGuardar resolves index 0 and evaluates p1. Under the new lines, the second load replaces the map, DicPermisos["btnGuardar"] is p2, and the checks evaluate p2. For btnNada, which neither load returns, both old and new code give false.

In a second run, the first load is for ana with a component btnSoloAna, and the second is for luis without it. Today Agregar("btnSoloAna") still answers from ana's row. After the change btnSoloAna is not a key, so it returns false.

The doc comment on getPermisos currently says only that it loads the permission list. I will extend it to say that each call replaces whatever was loaded before. Otherwise the comment would no longer describe the method accurately, and a reader could still assume append semantics.

Callers that create a PermisosT, call getPermisos once and then query get the same answers as today. The command-line example that prints the five checks for one component is an instance of this. The lookup order is the same, the first row still wins, and the empty and null cases still give false. The only visible difference is for objects that call getPermisos more than once, which is the bug being fixed. The existing test that loads "ana" from two connections and then asserts the second connection's pattern now actually tests that pattern.

A test should pin down two things. First, after two loads with different data, the checks follow the second load, including a component present only in the first load, which must now be false. Second, a check with a null name still returns false without throwing. A further case could load from a connection string that fails. After an earlier successful load, every check should be false, which shows that a failed reload no longer leaves the earlier permissions active.

@@ -9,13 +9,14 @@
     {
         private SqlServer objSqlserver = new SqlServer();
         private Permisos objPermisos = new Permisos();
-        private List<int> ListPermisos = new List<int>();
-        private List<string> ListObjetos = new List<string>();
+        private Dictionary<string, int> DicPermisos = new Dictionary<string, int>();
         /// <summary>
         /// Carga la lista de Permisos 
+        /// Cada llamada reemplaza los permisos cargados anteriormente.
         /// </summary>
         public void getPermisos(string Usuario,string nombreSistema,string conexion)
         {
+            DicPermisos = new Dictionary<string, int>();
             try
             {
                 string sSQL;
@@ -27,8 +28,12 @@
                     while (drResultado.Read())
                     {
 
-                        ListPermisos.Add(objPermisos.getPermisos(Usuario, drResultado.GetValue(1).ToString(), nombreSistema, conexion));
-                        ListObjetos.Add(drResultado.GetValue(1).ToString());
+                        int permiso = objPermisos.getPermisos(Usuario, drResultado.GetValue(1).ToString(), nombreSistema, conexion);
+                        string nombreObjeto = drResultado.GetValue(1).ToString();
+                        if (!DicPermisos.ContainsKey(nombreObjeto))
+                        {
+                            DicPermisos.Add(nombreObjeto, permiso);
+                        }
                     }
                 }
             }
@@ -38,24 +43,27 @@
 
         }
         /// <summary>
+        /// Busca el permiso cargado para el objeto indicado
+        /// </summary>
+        private bool BuscarPermiso(string NombreObjeto, out int permiso)
+        {
+            permiso = 0;
+            if (NombreObjeto == null)
+            {
+                return false;
+            }
+            return DicPermisos.TryGetValue(NombreObjeto, out permiso);
+        }
+        /// <summary>
         /// Digita el ObjName y determina si ese objeto puede ser eliminado o no
         /// Puede utilizarse con los demas procedimientos solo con el cambio de la palabra eliminar por editar, ejecutar, imprimir, agregar.
         /// </summary>
         public bool Eliminar(string NombreObjeto)
         {
-            int i = 0;
-            int b = 0;
-            while (b < ListObjetos.Count)
+            int permiso;
+            if (BuscarPermiso(NombreObjeto, out permiso))
             {
-                if (ListObjetos[b] == NombreObjeto)
-                {
-                    return objPermisos.Eliminar(ListPermisos[i]);
-                }
-                else
-                {
-                    i++;
-                }
-                b++;
+                return objPermisos.Eliminar(permiso);
             }
             return false;
         }
@@ -66,19 +74,10 @@
         /// </summary>
         public bool Ejecutar(string NombreObjeto)
         {
-            int i = 0;
-            int b = 0;
-            while (b < ListObjetos.Count)
+            int permiso;
+            if (BuscarPermiso(NombreObjeto, out permiso))
             {
-                if (ListObjetos[b] == NombreObjeto)
-                {
-                    return objPermisos.Ejecutar(ListPermisos[i]);
-                }
-                else
-                {
-                    i++;
-                }
-                b++;
+                return objPermisos.Ejecutar(permiso);
             }
             return false;
         }
@@ -88,19 +87,10 @@
         /// </summary>
         public bool Imprimir(string NombreObjeto)
         {
-            int i = 0;
-            int b = 0;
-            while (b < ListObjetos.Count)
+            int permiso;
+            if (BuscarPermiso(NombreObjeto, out permiso))
             {
-                if (ListObjetos[b] == NombreObjeto)
-                {
-                    return objPermisos.Imprimir(ListPermisos[i]);
-                }
-                else
-                {
-                    i++;
-                }
-                b++;
+                return objPermisos.Imprimir(permiso);
             }
             return false;
         }
@@ -110,19 +100,10 @@
         /// </summary>
         public bool Editar(string NombreObjeto)
         {
-            int i = 0;
-            int b = 0;
-            while (b < ListObjetos.Count)
+            int permiso;
+            if (BuscarPermiso(NombreObjeto, out permiso))
             {
-                if (ListObjetos[b] == NombreObjeto)
-                {
-                    return objPermisos.Editar(ListPermisos[i]);
-                }
-                else
-                {
-                    i++;
-                }
-                b++;
+                return objPermisos.Editar(permiso);
             }
             return false;
         }
@@ -132,19 +113,10 @@
         /// </summary>
         public bool Agregar(string NombreObjeto)
         {
-            int i = 0;
-            int b = 0;
-            while (b < ListObjetos.Count)
+            int permiso;
+            if (BuscarPermiso(NombreObjeto, out permiso))
             {
-                if (ListObjetos[b] == NombreObjeto)
-                {
-                    return objPermisos.Agregar(ListPermisos[i]);
-                }
-                else
-                {
-                    i++;
-                }
-                b++;
+                return objPermisos.Agregar(permiso);
             }
             return false;
         }
